The callback receiver for the network layer is one flat contract. It mixes session and room events with chat, the mall, teams, ranks, the tutorial and connection failures. Code that only cares about chat or teams still has to take the whole receiver, and anything standing in for it must implement every notification.

We want each area to be usable and implementable on its own, with every notification belonging to exactly one area. The full receiver must remain available under its present name with the same notifications and signatures, so existing source needs no changes.

IPNetCallback is a single interface in which every notification sits side by side. NotifyReadinessChanged is followed by NotifyGameInvite, NotifyActionResult by the chat methods, and the tutorial, mall, team and rank methods come after that, separated only by short comments such as 战队相关 and 排行榜. Those comments show that the areas already exist in the author's mind, but the type system knows nothing about them.

The cost falls on anything that wants only a piece. A chat panel that should react to NotifySysMessage has no narrower type to accept than IPNetCallback, so it can also be handed, and can call, NotifyKickTeamResult or NotifyMallMessage. In the other direction, a small class that handles only chat cannot stand in as a receiver without writing a body for every unrelated method. All methods return void, so those bodies would be empty and a forgotten one would fail silently.

I turn the areas into interfaces of their own and let IPNetCallback inherit all of them. The parts are IPNetSessionCallback, IPNetGameCallback, IPNetChatCallback, IPNetMallCallback, IPNetTeamCallback, IPNetRankCallback and IPNetFaultCallback. IPNetCallback then has an empty body and serves as the sum. Signatures and parameter names stay exactly as they are, including the spelling of NotifyTeamStateBoradCast, because implementers depend on it.

The obvious alternative is a base class with empty virtual methods that a receiver overrides selectively. That would spare implementers some typing, but a consumer would still hold the full contract, and a receiver that already has a base class could not use it. It would also hide missing handlers, which is the silent failure I want to avoid. Another option is separate interfaces with IPNetCallback left as it is, repeating the same signatures. Then a class implementing IPNetCallback would not count as a chat receiver unless it said so, and the two lists could drift apart. Inheritance gives one declaration per notification and makes every full receiver usable as any part.

Most boundaries follow the present order, so I can cut where the comments or the subject already change. NotifyTutorial is the exception: it sits alone between NotifySysMessage and the mall. It carries exp, gold, heroLevel and an ItemData, which has nothing to do with chat, so I move it next to NotifyActionResult in the game part. Declaration order inside an interface has no effect on C# callers. NotifyConnectionBroken and the protocol error that follows it get their own part, since something like a reconnect dialog would want those and little else.

On the calling side, the network class exposes a Callback property of type IPNetCallback and calls Callback.NotifyStateChanged(m_curState, m_curState, rt) and Callback.NotifyActionResult(action, pNetResult.PNET_S_OK). Today both names are found directly on IPNetCallback. Afterwards the first is found on IPNetSessionCallback and the second on IPNetGameCallback, through ordinary inherited member lookup. The arguments and the method reached on the receiver are the same. No notification is declared in two parts, so no call becomes ambiguous.

On the receiving side, take a class that implements only NotifyChatMessage, NotifyNewChatMessage, NotifyChatQueryResult and NotifySysMessage. Under the present lines, declaring it as IPNetCallback does not compile, because all the other methods are missing. Under the new ones it can be declared as IPNetChatCallback and compiles, and NotifySysMessage("hello", 1) reaches it through that type. A full receiver passed to a method that takes IPNetChatCallback converts implicitly and gets the same call.

There is one source-level catch. PNetCallback implements PNet.IPNetCallback, and that keeps compiling if its methods are ordinary public ones, which is probably the case but has to be checked. A method written explicitly as IPNetCallback.NotifySysMessage would have to name the part that now declares it. Compiled code also records the declaring interface, so everything built against this assembly must be rebuilt together with it. Reflection that lists the methods of IPNetCallback itself would find none there and would have to walk the inherited interfaces; I consider such use unlikely.

The compiler does most of the checking here, so a test can stay small. It should pin down that a receiver implementing IPNetCallback is assignable to each of the seven parts, and that a call through a part arrives with its arguments unchanged. It should also gather the methods of all the parts and confirm that no name occurs twice, because a later addition to two parts would make calls through IPNetCallback ambiguous.

@@ -10,7 +10,19 @@
 
 namespace PNet
 {
-	public interface IPNetCallback
+	/// <summary>
+	/// The whole receiver. It declares nothing of its own: each notification belongs to exactly
+	/// one of the parts below, so code that needs a single part can ask for that part only.
+	/// </summary>
+	public interface IPNetCallback : IPNetSessionCallback, IPNetGameCallback, IPNetChatCallback,
+		IPNetMallCallback, IPNetTeamCallback, IPNetRankCallback, IPNetFaultCallback
+	{
+	}
+
+	/// <summary>
+	/// Session and room: state, login, players, host, raw data, stats and readiness.
+	/// </summary>
+	public interface IPNetSessionCallback
 	{
 		// pNetState oldState:刚进入的状态， newState:现在变成的状态， 
 		// hr:old状态中产生的结果
@@ -26,7 +38,13 @@
 
 		void NotifyWriteStats(IPNetPlayer player);
 		void NotifyReadinessChanged(IPNetPlayer player, bool bReady);
+	}
 
+	/// <summary>
+	/// Game: invites, search results, items, custom data, heroes, action results and tutorial.
+	/// </summary>
+	public interface IPNetGameCallback
+	{
 		void NotifyGameInvite(int iRoomId, int iPlayerId);
 		void NotifySearchingResult(IPNetSearchingResult result);
 		void NotifyUseItem(int type,int id,int value);
@@ -39,6 +57,15 @@
 		//主动发送结果
 		void NotifyActionResult(IPNetAction action, pNetResult rst);
 
+		//引导
+		void NotifyTutorial(int stepid, int exp, int gold, int heroLevel, int dianquan, int lijin, ItemData item);
+	}
+
+	/// <summary>
+	/// Chat: player messages, chat queries and system messages.
+	/// </summary>
+	public interface IPNetChatCallback
+	{
 		/// <summary>
 		/// resultID comes after the message fields and is not described by this interface.
 		/// </summary>
@@ -46,13 +73,22 @@
 		void NotifyNewChatMessage();
 		void NotifyChatQueryResult(SoldierBaseInfo soldierInfo);
 		void NotifySysMessage(string chatMsg, int mode);
+	}
 
-		//引导
-		void NotifyTutorial(int stepid, int exp, int gold, int heroLevel, int dianquan, int lijin, ItemData item);
-
+	/// <summary>
+	/// Mall: item lists.
+	/// </summary>
+	public interface IPNetMallCallback
+	{
 		// 模拟商城
 		void NotifyMallMessage(int nAreaType, int nType, int nMoneyType, int nStartIndex, int nTotalNum, int nCount, List<MallItemInfoToClient> lst);
+	}
 
+	/// <summary>
+	/// Teams: creation, invites, membership and team status.
+	/// </summary>
+	public interface IPNetTeamCallback
+	{
 		//战队相关
 		void NotifyTeamCreateResult();
 		void NotifyInvitePlayerResult(short sResult, int nID, byte bStatus);
@@ -63,10 +99,22 @@
 		void NotifyExitTeamResult(byte bResult);
 		void NotifyBoardCastTeamResult(byte bResult, int nTeamID, int nPlayerID, string strName, TeamMateInfo info);
 		void NotifyTeamStateBoradCast(int nID, byte bType);
+	}
 
+	/// <summary>
+	/// Ranks: results of rank queries.
+	/// </summary>
+	public interface IPNetRankCallback
+	{
 		//排行榜
 		void NotifyGetRankInfoResult(int type, int time, List<RankInfo> rkList);
+	}
 
+	/// <summary>
+	/// Failures: broken connections and protocol errors.
+	/// </summary>
+	public interface IPNetFaultCallback
+	{
 		/// <summary>
 		/// Takes no arguments, unlike NotifyStateChanged, which carries old and new states and a
 		/// result.
